The talk popup splits long dialogue into pages by revealing one character at a time and stopping as soon as the text box overflows. Because the cut falls on whatever character overflowed, a word that wraps at the bottom of the box is torn in two, with half of it on one page and the rest on the next. Pages should end at a space or newline whenever one fits, so words stay whole. Only a word too long for the whole box should still be cut. Reusing the popup for a second talk must also start cleanly from the first page.

Today the popup has no notion of pages in advance. `SetTalkString` adds one character, puts the text from `nStartLen` to `nReadLen` into `txtTalk`, and compares `preferredHeight` with the rect height. When the height is exceeded it takes that character back, sets `bStop`, and the next click in `OnClick` starts the new page at `nReadLen`, skipping only a leading `"\n"`. A page break is therefore simply the point where the text first overflowed, counted in characters.

That is exactly where the weakness comes from. Unity's `Text` wraps whole words. A page whose last line has room for "wor" but not "worl" overflows the moment the `l` arrives, because the partial word jumps to a new line. The code then trims back to "...wor" and the next page starts with "ld". For example, take "hello world again" in a one-line box that fits "hello wor" but not "hello worl". With the present lines, the first page shows "hello wor" and the second shows "ld again". The word is split in a way a reader notices immediately, and the colour spans are split along with it.

There is a second, quieter problem in the same area. `OnPupupTalkBox` resets `nStartLen` and `nEndLen` but never resets `nReadLen` or `bStop`, and it never stops a coroutine held in `ienum`. If the popup instance is shown again, `nReadLen` still holds the previous talk's position, and `Substring(nStartLen, nReadLen - nStartLen)` can run past a shorter new string. Since every caller goes through `ShowTalkBox`, and the popup manager probably hands back the same instance, a clean start per talk belongs to the same work of getting paging right.

I could patch the overflow branch so that, after stepping back one character, it also walks back to the last space. That would leave the reveal animation in an awkward position, though. The typed text would show "hello wor" and then suddenly drop "wor" when the overflow is hit, which looks worse than the current cut. The break point has to be known before any character of the page is typed. So I want to work out the pages once, as soon as `strTalk` is built, and then have the reveal run up to a known page end.

The new layout keeps a list of page end indices into `strTalk`, plus the current page number. `nStartLen` and `nEndLen` keep their names but now mean the current page's start and end rather than the whole string's. `ColorSet` already shifts spans by `nStartLen` and clips them at the visible length, so it keeps working in page coordinates without change.

Paging itself happens in three steps. First, the longest run from the page start that still fits is found by the same measurement the old code used: set the text and compare `preferredHeight` with the rect height. That run is never shorter than one character. This also removes a latent endless case in the old code, where a box too small for even the first character produced empty pages forever. Second, if text remains after that run, I look at the character just past it. If it is a space or newline, the break is clean there. Otherwise I search backwards for the last space or newline after the page start and end the page just before it. If no such character exists, the word is longer than the box and the page keeps the overflow cut. Third, the next page starts past one space or newline at the break. The old code skipped only a leading newline, so after this a page also no longer opens with a stray space. That is a visible difference for pages that used to begin with a blank.

Run on the example, the fit search from 0 stops at 9, because text 0 to 10 is "hello worl" and overflows, as before. The character at 9 is `l`, so the backward search goes through 8, 7 and 6 and finds the space at 5. The first page is "hello", and the second page starts at 6 with "world again", assuming that fits. A single long word such as "abcdefghijkl" in the same box has no break character. It is cut at the overflow point exactly as today.

The reveal then becomes simpler. `SetTalkString` increments `nReadLen` only while it is below `nEndLen`, updates the text, and calls `ColorSet`. When the page end is reached on a page that is not the last, it sets `bStop` and shows the touch mark, matching the old overflow branch. On the last page it leaves `bStop` false, the touch mark follows `bTalk`, and it returns whether the page is done, matching the old end-of-text case. `Call_End` keeps looping on that result unchanged. The loop in `Start_Talk` now runs until the last page is fully shown rather than until `nReadLen` equals the string length. The close button still appears only at that point.

In `OnClick`, the stopped branch moves to the next page through a small helper. That helper sets the page number, derives `nStartLen` from the previous page end past its break character, and sets `nEndLen`. It also resets `nReadLen` to the page start and clears `bStop`. The same helper with page 0 gives `OnPupupTalkBox` its reset, which is where the stale `nReadLen` and `bStop` get fixed. The old click branch forced `bStop = false` after revealing the first character of the new page. With known page ends, a one-character page is already complete at that point and correctly has `bStop` set. The recursive `OnClick` for typing-off mode must therefore only continue when `bStop` is false, or it would skip that page entirely.

Measuring the pages sets `txtTalk.text` repeatedly. The existing `txtTalk.text = string.Empty` right after page setup clears it again, so I place the paging just before that line. I also stop any held coroutine at the top of `OnPupupTalkBox` and clear `ienum`. That way a previous talk's reveal does not keep typing into the new one, and `OnEnable` does not restart a stale enumerator.

The measurement now happens synchronously inside `OnPupupTalkBox` for both modes. With typing on, the old code waited one end of frame before its first measure. With typing off, it already measured synchronously through `OnClick`, so the rect is evidently usable at that moment. For a box whose size comes from a layout group that has not been rebuilt yet, this still has to be checked. The measuring cost matches the old per-character growth, just spent once up front instead of spread across frames. Since the game is paused with `Time.timeScale = 0` here anyway, I do not expect that to matter.

Some edge cases need care. An empty talk gets a single page ending at 0, so `Start_Talk` finishes at once and the close button appears as before. A text that ends with a newline gives a final page whose break lies at the end, so no empty trailing page is produced. Two spaces in a row at a break leave one space at the end of one page or the start of the next, which is harmless. The public surface is unchanged: `ShowTalkBox`, `OnPupupTalkBox`, `OnClick`, `Close` and `View_OptionMark` keep their signatures, so the tutorial and mission callers behave as before apart from where pages break.

A test should pin down several cases. A wrapped word lands whole on the next page, as in the "hello" / "world again" example. A word longer than the box is still cut at the overflow. A one-character page in typing-off mode is shown rather than skipped. A second `OnPupupTalkBox` with a shorter string starts from page 0 without an out-of-range substring. A colour span that crosses a page break is closed at the end of one page and reopened at the start of the next.

I also rewrite the header comment and the field comments, since "each reveal step checks for overflow" and "the string's start and end" stop being true.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialogue popup and pauses the game with Time.timeScale = 0 while it is open. The talk
  * string gets the nickname placeholder replaced and its colour tags stripped, with their spans
- * recorded, and the plain text is then revealed page by page so each page fits the text box's
- * height. Each reveal step shows one more character, checks for overflow and puts colour tags back
- * only around the visible part. A click either finishes the current page or moves to the next one.
+ * recorded. The plain text is then split once into pages that each fit the text box's height,
+ * ending a page at a space or newline where one fits so that words are not cut in two. Each
+ * reveal step shows one more character of the current page and puts colour tags back only around
+ * the visible part. A click either finishes the current page or moves to the next one.
  * Close hands control back through the caller's callback.
  */
 using System.Collections;
@@ -33,10 +34,18 @@
     // 말하기 위해 문장 읽기 현재 길이
     private int nReadLen;
 
-    // 스트링의 시작점
+    // 현재 페이지의 시작점
     private int nStartLen;
-    // 스트링의 끝 점
+    // 현재 페이지의 끝 점
     private int nEndLen;
+
+    /// <summary>
+    /// End index in strTalk of every page, worked out once per talk. A page ends just before the
+    /// space or newline it breaks at, and the next page starts past that character.
+    /// </summary>
+    private List<int> listPageEnd = new List<int>();
+    // 현재 페이지 번호
+    private int nPage;
 
     // 클릭으로 영역을 넘어서면 멈춘다.
     private bool bStop;
@@ -83,6 +92,14 @@
         objTouchAni.SetActive(bTalk);
 
         this.actionClick = actionClick;
+
+        // A popup that is shown again drops the reveal of the previous talk before the new one
+        // is paged.
+        if (ienum != null)
+        {
+            StopCoroutine(ienum);
+            ienum = null;
+        }
 
         // The nickname is substituted before tags are scanned, so every recorded index counts the
         // nickname's characters.
@@ -130,8 +147,8 @@
         builder.Append(text.Substring(beforeIdx, totalCount - beforeIdx));
         strTalk = builder.ToString();
 
-        nEndLen = strTalk.Length;
-        nStartLen = 0;
+        BuildPages();
+        SetPage(0);
         txtTalk.text = string.Empty;
 
         if (bTalk)
@@ -158,11 +175,90 @@
             popup.View_OptionMark();
     }
 
+    /// <summary>
+    /// Splits strTalk into pages that fit the text box. Each page takes as many characters as
+    /// fit, then backs up to the last space or newline inside it so that a word is not split over
+    /// two pages. A word too long for a whole page is still cut where it overflows, and every page
+    /// holds at least one character.
+    /// </summary>
+    void BuildPages()
+    {
+        listPageEnd.Clear();
+
+        int nLen = strTalk.Length;
+        int nStart = 0;
+        while (nStart < nLen)
+        {
+            int nFit = FindFitEnd(nStart);
+            int nEnd = nFit;
+
+            // 텍스트가 남았다면 단어 단위로 자른다.
+            if (nFit < nLen)
+            {
+                int nBreak = FindBreak(nStart, nFit);
+                if (nBreak > nStart)
+                    nEnd = nBreak;
+            }
+
+            listPageEnd.Add(nEnd);
+            nStart = SkipPageBreak(nEnd);
+        }
+
+        // 빈 대화도 한 페이지로 다룬다.
+        if (listPageEnd.Count == 0)
+            listPageEnd.Add(0);
+    }
+
+    bool IsFit(int nStart, int nEnd)
+    {
+        txtTalk.text = strTalk.Substring(nStart, nEnd - nStart);
+        return txtTalk.preferredHeight <= ((Graphic)txtTalk).rectTransform.rect.height;
+    }
+
+    // Returns the end of the longest run from nStart that fits, never less than one character.
+    int FindFitEnd(int nStart)
+    {
+        int nEnd = nStart + 1;
+        while (nEnd < strTalk.Length && IsFit(nStart, nEnd + 1))
+            ++nEnd;
+
+        return nEnd;
+    }
+
+    // Returns where the page ending at nFit should break, or nStart when the page has no break.
+    int FindBreak(int nStart, int nFit)
+    {
+        if (IsBreakChar(strTalk[nFit]))
+            return nFit;
+
+        for (int i = nFit - 1; i > nStart; --i)
+        {
+            if (IsBreakChar(strTalk[i]))
+                return i;
+        }
+
+        return nStart;
+    }
+
+    // A page that ends at a space or newline lets the next page start past it.
+    int SkipPageBreak(int nEnd)
+    {
+        if (nEnd < strTalk.Length && IsBreakChar(strTalk[nEnd]))
+            return nEnd + 1;
+
+        return nEnd;
+    }
+
+    static bool IsBreakChar(char c)
+    {
+        return c == ' ' || c == '\n';
+    }
+
     IEnumerator Start_Talk()
     {
         yield return new WaitForEndOfFrame();
 
-        while (nReadLen != nEndLen)
+        while (!(IsLastPage() && nReadLen == nEndLen))
         {
             if (!bStop)
                 SetTalkString();
@@ -175,19 +271,18 @@
 
     bool SetTalkString()
     {
-        // Returns true when the page is full or the text has ended; Call_End loops on this result
-        // and Start_Talk calls it once per frame.
-        ++nReadLen;
+        // Shows one more character of the current page and returns true once the page is fully
+        // shown; Call_End loops on this result and Start_Talk calls it once per frame.
+        if (nReadLen < nEndLen)
+            ++nReadLen;
         txtTalk.text = strTalk.Substring(nStartLen, nReadLen - nStartLen);
 
         // 컬러 입혀주기
-        if (txtTalk.preferredHeight > ((Graphic)txtTalk).rectTransform.rect.height)
-        {
-            // The character that overflowed is taken back off, so it becomes the first character
-            // of the next page.
-            --nReadLen;
-            txtTalk.text = strTalk.Substring(nStartLen, nReadLen - nStartLen);
-            ColorSet();
+        ColorSet();
+
+        if (nReadLen == nEndLen && !IsLastPage())
+        {
+            // A full page waits for a click before the next one starts.
             bStop = true;
 
             if (objTouchAni.activeSelf != bStop)
@@ -195,8 +290,6 @@
 
             return true;
         }
-
-        ColorSet();
 
         if (objTouchAni.activeSelf != bTalk)
             objTouchAni.SetActive(bTalk);
@@ -266,23 +359,32 @@
         txtTalk.text = builder.ToString();
     }
 
+    // Moves the reveal to the start of page nIdx.
+    void SetPage(int nIdx)
+    {
+        nPage = nIdx;
+        nStartLen = nIdx == 0 ? 0 : SkipPageBreak(listPageEnd[nIdx - 1]);
+        nEndLen = listPageEnd[nIdx];
+        nReadLen = nStartLen;
+        bStop = false;
+    }
+
+    bool IsLastPage()
+    {
+        return nPage >= listPageEnd.Count - 1;
+    }
+
     // 팝업 클릭
     public void OnClick()
     {
         if (bStop == true)
         {
-            // The next page starts at the first character not yet shown; a leading newline there
-            // is skipped.
-            nStartLen = nReadLen;
-
-            string strLen = strTalk.Substring(nStartLen, 1);
-            if (strLen == "\n")
-                ++nStartLen;
-
+            // The next page starts past the space or newline the previous one broke at.
+            SetPage(nPage + 1);
             SetTalkString();
-            bStop = false;
-
-            if (!bTalk)
+
+            // A one-character page is already full here, and a further click must not skip it.
+            if (!bTalk && !bStop)
                 OnClick();
         }
         else
